Many reports here exist both as a PDF and in another format, each with its own opaque id. Nothing in code says which two ids belong together. The only hints are naming, which is inconsistent, and a few comments, and some partners sit far apart. A screen that holds one report's id and wants the PDF must carry its own pairing, which is easy to get wrong.

Let callers ask for the PDF id that goes with a given report id. When the id has no PDF partner, is itself a PDF id, or is unknown or null, the answer should be null. Existing ids must keep their names and values.

The class is a flat list of string constants. Each one is a name for an opaque id, and nothing connects the id of a report to the id of its PDF version. The comments admit as much: the journal and GL exports are described as interleaved rather than listed in pairs, and the MSI and quarterly forecast ids have a note saying their partners are in the running-costs group above. That knowledge is useful, but it lives in prose, so code cannot ask for it.

The values give no help either. VesselMasterProfitAndLossExcelReport is "2806uSGpJ" and its PDF partner VesselMasterProfitAndLossPdfReport is "RU58gB_Un"; nothing in one string leads to the other. The names cannot be used as a rule, because the PDF marker is spelled PDFExport, PdfReport, PDFReport or a trailing Pdf, and the other side is sometimes marked Excel and sometimes not marked at all. Any caller that offers a PDF button next to another format probably has to pick from the two constants by hand, and has to find the right two first.

So I want one method, GetPdfVariant, that takes a report id and returns the id of the same report as a PDF. It belongs in this class because the pairing is a fact about these ids, and whoever adds a new pair of constants is already here. I phrase it as going to the PDF, not from Excel to PDF, because names such as OperatingResultsReport or MasterQuarterlyCostReport do not state their format. They are probably the Excel versions, but the method does not need to claim that.

I considered a dictionary built once in a static field. It would work, but a switch over the constants suits this class better. Every case label is a compile-time constant, so if two reports on the left side ever end up with the same id, the compiler rejects the duplicate label, whereas a dictionary would fail when the type is first used. The switch also needs no import and no static state. A separate method per report, taking a format flag, would be the other way, but it would give fifteen small members and still not help code that holds the id in a variable.

The answer for an id without a PDF partner has to be decided. Returning the same id back is tempting, but then a caller asking for a PDF could silently run a report in another format. Throwing seems too harsh for what is an ordinary question, for instance when deciding whether to show a PDF option at all. I return null, and the summary on the method says so. A null argument takes the same route, since a switch on a null string falls to default, so no separate guard is needed. An id that is already a PDF also gives null: the method looks for a partner, and a PDF id is the partner.

With concrete values: today, code that holds "2806uSGpJ" can only compare it against constants itself and then name VesselMasterProfitAndLossPdfReport. Afterwards GetPdfVariant("2806uSGpJ") returns "RU58gB_Un". For APSJVReportId, "i966IpDRK", which sits among the GL exports but has no case in the switch, the result is null. Passing "RU58gB_Un" itself also gives null.

There is one trap with the constants. The header comment explains that each value is copied into the calling assembly at compile time. The method is different, because its body stays in this assembly. If an id is changed here and a caller is not rebuilt, that caller passes the old value, no case matches it, and it gets null. That is consistent with the existing rule that callers must be rebuilt, but it is a new way to notice a missed rebuild, so the header should mention it.

The comments should point to the method where the layout is most confusing. The note on the interleaved GL exports and the one on the MSI and forecast ids can each name it. VesselMasterBalanceSheetPDFReport currently follows the project code analysis id with no explanation, although its Excel partner belongs to the balance sheet report, so it deserves a short summary of its own. I leave the constants where they are and do not touch any value; regrouping them would add noise without helping a caller who holds only an id.

A test should go through all fifteen pairs and check the exact constant returned, since a crossed pair such as summary against standard would compile without complaint. It should also pin down null for AlcoholListReport or APSJVReportId, for a PDF id, for an arbitrary string and for a null argument. What remains a matter of care is a future pair added without a case: it yields null, not a wrong report, which is the safer way to fail.

@@ -2,6 +2,8 @@
  * Keeps report identifiers as named string constants in one static class, so callers share one
  * spelling of each id. The values are opaque. Because they are const, each value is copied into
  * calling assemblies at compile time, so changing one means rebuilding those callers.
+ * GetPdfVariant is not copied that way: it runs from this assembly, so a caller that still holds
+ * an old value gets null from it until that caller is rebuilt.
  */
 namespace EvraTo.Framework.Common.ViewModel.Data
 {
@@ -19,7 +21,7 @@
         /// <summary>
         /// The ids from here down to GLVesStandardNSPDFExport sit under the cost-report heading but
         /// are journal and GL exports. Their Excel and PDF variants are interleaved rather than
-        /// listed in pairs.
+        /// listed in pairs; GetPdfVariant matches them up.
         /// </summary>
         public const string VesJournalListingNSExport = "rTzzFW6X5";
         public const string APSJVReportId = "i966IpDRK";
@@ -47,6 +49,9 @@
 
         //Project Code Analysis Report
         public const string EntityProjectCodeAnalysisReport = "2TuCNN9Cd";
+        /// <summary>
+        /// The PDF side of VesselMasterBalanceSheetExcelReport, which has its own heading below.
+        /// </summary>
         public const string VesselMasterBalanceSheetPDFReport = "lH34rADP4";
 
         //GL/Budget/Operating Results Report
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// These Excel ids pair with OperationalCostsMSIReportPdf and QuarterlyForecastReportPdf in
-        /// the running-costs group above.
+        /// the running-costs group above; GetPdfVariant matches them up.
         /// </summary>
         public const string OperationalCostsMSIReportExcel = "FMBPsK8Sm";
         public const string QuarterlyForecastReportExcel = "hSjJ8OUxY";
@@ -82,6 +87,50 @@
         public const string VesselMasterProfitAndLossPdfReport = "RU58gB_Un";
         public const string VesselMasterProfitAndLossExcelReport = "2806uSGpJ";
 
+        /// <summary>
+        /// Returns the id of the PDF version of the given report. Returns null when the report has
+        /// no separate PDF version, when the id is already a PDF id, and when it is unknown or null.
+        /// A new pair of ids needs a case here.
+        /// </summary>
+        public static string GetPdfVariant(string reportId)
+        {
+            switch (reportId)
+            {
+                case MasterOperationalCostReport:
+                    return MasterOperationalCostReportPdf;
+                case MasterQuarterlyCostReport:
+                    return MasterQuarterlyCostReportPdf;
+                case VesJournalListingNSExport:
+                    return VesJournalListingNSPDFExport;
+                case GLVesStandardNSExcelExport:
+                    return GLVesStandardNSPDFExport;
+                case GLVesSummaryNSExcelExport:
+                    return GLVesSummaryNSPDFExport;
+                case GLVesExcludeAccrNSExcelExport:
+                    return GLVesExcludeAccrNSPDFExport;
+                case CurrencyRateDetailsReportExcel:
+                    return CurrencyRateDetailsReportPdf;
+                case VesselLeftAccountManagementReportExcel:
+                    return VesselLeftAccountManagementReportPdf;
+                case OperatingResultsReport:
+                    return OperatingResultsReportPdf;
+                case OperatingExpensesReport:
+                    return OperatingExpensesReportPdf;
+                case RunningCostDefaultReport:
+                    return RunningCostDefaultReportPdf;
+                case OperationalCostsMSIReportExcel:
+                    return OperationalCostsMSIReportPdf;
+                case QuarterlyForecastReportExcel:
+                    return QuarterlyForecastReportPdf;
+                case VesselMasterBalanceSheetExcelReport:
+                    return VesselMasterBalanceSheetPDFReport;
+                case VesselMasterProfitAndLossExcelReport:
+                    return VesselMasterProfitAndLossPdfReport;
+                default:
+                    return null;
+            }
+        }
+
 
 
     }
